A keyed list can be given its own rule for comparing keys, but not for comparing items. Contains and Remove always fall back on the default equality of the item type, so a list whose keys ignore case still says it does not hold "red" when "Red" is stored under that key. Callers should be able to choose, when creating a list, how items are compared. With such a rule, both methods should consider only the item stored under the given item's key, so Remove never drops a different entry. Lists created without one must behave exactly as today.

The list finds entries by a key taken from each item, and the caller can already pass keyEqualityComparer to say when two keys count as the same. Nothing comparable exists for the items themselves. Contains finishes with ContainsValue, and Remove starts with it, and ContainsValue always uses the default equality of TValue. The caller controls half of the question "is this item in the list" and has no say in the other half.

The gap shows as soon as the two halves disagree. Take a list of strings whose extractor returns the item itself, created with StringComparer.OrdinalIgnoreCase for the keys, holding "Red". Contains("red") passes the ContainsKey check, because the keys match without regard to case, and then ContainsValue compares "red" with "Red" by ordinary string equality and the answer is false. Remove("red") returns false for the same reason. For a class that does not override Equals the effect is similar: a second instance with the same contents is never found, even though its key is.

There is a second awkwardness in Remove. The scan looks at every value, and the removal then goes by the key the extractor gives now. Suppose P is stored under 1 and Q under 2, and P's key property is later changed to 2. Remove(P) finds P in the scan, calls RemoveByKey(2), takes Q out and returns true. The caller asked for one item and lost another.

I want to solve this with an optional item comparer supplied at construction, next to the key comparer. That is where the class already takes its equality rules, and the rule stays fixed for the life of the list. A comparer argument on Contains and Remove themselves would not help code that goes through ICollection, and it would let two calls on one list disagree about what it holds.

With the comparer present, the natural test is narrower than the present scan. The key says where the item must be, so I fetch the entry under that key and ask the comparer whether it is the item in question. Running the comparer over all values instead would keep the linear cost and the Remove problem described above. One lookup and one comparison is enough, and Remove then deletes exactly the key whose entry was just tested.

In the first example, passing StringComparer.OrdinalIgnoreCase for both keys and items makes Contains("red") fetch "Red", compare the two as equal and return true, and Remove("red") takes that entry out. In the second, with a comparer that tests identity, Remove(P) fetches Q under 2, sees that Q is not P, returns false and removes nothing. P is still stored under 1, and the caller has to deal with the changed key, but no unrelated entry disappears.

Existing lists must not shift at all. Making the narrow lookup the only behaviour would be tidier, but it would change what Remove returns for items whose key has changed, and callers may rely on that. So a null item comparer means the present path, and both methods keep their old statements after a check on the field. The two-argument constructor passes null on to the new one, and the null check on the extractor moves along with the body, so it still throws the same exception. TrackableKeyedList builds its inner list with an extractor and a key comparer, so it keeps compiling and keeps today's results; offering the option there would be a separate step.

A few edges deserve care. In the new path Remove runs the extractor before anything else, whereas today an item that is not stored returns false before the extractor is reached. An extractor that cannot cope with some item, a null one for instance, will therefore throw from Remove when an item comparer is set, just as it already would from Contains. The comparer's GetHashCode is never needed, since the bucket is chosen by key alone. The stored item goes in as the first argument to Equals, which only matters for a comparer that is not symmetric.

UpdateItemKey needs no change. It stores the item under newKey as given and does not apply the extractor, so an item filed under a key the extractor would not return is missed by the keyed lookup. Contains has the same limit already, because it rejects on ContainsKey first. The summary on the new constructor should say plainly that only the entry under the item's own key is considered.

Tests should pin down both modes. Without an item comparer, the "Red" and "red" case must still give false from Contains and Remove. With one, both give true and Count drops to 0 after the removal. The P and Q case should check that Remove returns false and that Q can still be looked up. A last case should have an item whose key matches but which the comparer rejects, and expect false with the entry left in place.

@@ -3,6 +3,9 @@
  * item, so items can be looked up by key as well as used as a collection. Every add, contains and
  * remove runs _keyExtractor on the item to find its entry. UpdateItemKey moves an item to a new
  * key and leaves the list unchanged if that key is taken.
+ *
+ * Contains and Remove normally search all stored values with default equality. When the list is
+ * created with an item comparer, they test only the item stored under the same key instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +22,36 @@
 		/// </summary>
 		private readonly Func<TValue, TKey> _keyExtractor;
 		private readonly Dictionary<TKey, TValue> _items;
+		/// <summary>
+		/// Decides in Contains and Remove whether the item stored under a key is the one asked for.
+		/// Null when the caller gave none, and default equality over all values is used then.
+		/// </summary>
+		private readonly IEqualityComparer<TValue> _itemEqualityComparer;
 
 		public KeyedList(Func<TValue, TKey> keyExtractor) : this(keyExtractor, null)
 		{
 		}
 
 		public KeyedList(Func<TValue, TKey> keyExtractor, IEqualityComparer<TKey> keyEqualityComparer)
+			: this(keyExtractor, keyEqualityComparer, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a list that also uses a caller-supplied rule for comparing items.
+		/// </summary>
+		/// <param name="keyExtractor">Takes the key from an item.</param>
+		/// <param name="keyEqualityComparer">Compares keys, or null for default key equality.</param>
+		/// <param name="itemEqualityComparer">
+		/// Compares items in Contains and Remove. Only the item stored under the key of the given
+		/// item is considered, so Remove never takes out an entry that the comparer rejects. When
+		/// null, all stored values are searched with default equality.
+		/// </param>
+		public KeyedList(Func<TValue, TKey> keyExtractor, IEqualityComparer<TKey> keyEqualityComparer, IEqualityComparer<TValue> itemEqualityComparer)
 		{
 			if (keyExtractor == null) throw new ArgumentNullException("keyExtractor");
 			_keyExtractor = keyExtractor;
+			_itemEqualityComparer = itemEqualityComparer;
 			// A null comparer makes the dictionary use default key equality.
 			_items = new Dictionary<TKey, TValue>(keyEqualityComparer);
 		}
@@ -58,6 +82,8 @@
 
 		public bool Contains(TValue item)
 		{
+			if (_itemEqualityComparer != null) return IsStoredUnderKey(_keyExtractor(item), item);
+
 			// The key lookup is a quick rejection. ContainsValue then scans all values and is true
 			// if any stored value equals item, not only the one under its key.
 			if (!_items.ContainsKey(_keyExtractor(item))) return false;
@@ -71,6 +97,13 @@
 
 		public bool Remove(TValue itemToRemove)
 		{
+			if (_itemEqualityComparer != null)
+			{
+				// The entry that is tested is also the one that is removed.
+				TKey key = _keyExtractor(itemToRemove);
+				return IsStoredUnderKey(key, itemToRemove) && RemoveByKey(key);
+			}
+
 			// The value scan comes first, so an item that is not stored returns false even when
 			// another item shares its key.
 			if (!_items.ContainsValue(itemToRemove)) return false;
@@ -125,5 +158,16 @@
             // The item is stored under newKey as given, and _keyExtractor is not applied here.
             _items.Add(newKey, item);
 		}
+
+		/// <summary>
+		/// True if there is an entry for key and the item comparer accepts its item as equal to the
+		/// given one. Call only when an item comparer was supplied.
+		/// </summary>
+		private bool IsStoredUnderKey(TKey key, TValue item)
+		{
+			TValue storedItem;
+			if (!_items.TryGetValue(key, out storedItem)) return false;
+			return _itemEqualityComparer.Equals(storedItem, item);
+		}
 	}
 }
